Once a group is loaded in the items settings screen, the user can add items, pick a printer or report value in column 4, or copy that value down to the rows below. None of this is stored until Ok is pressed. Today, pressing Cancel or closing the window silently throws all of that work away, with no warning. The screen should notice when the loaded group has changes that have not been saved. It should ask the user to confirm before Cancel or closing the form discards them. When nothing is pending, nothing should change.

The screen works as a small edit session. btnSecName_Click loads a group into dt, binds it to DGV_voucher and shows the Ok and Cancel buttons. From then on, btnAddTable_Click appends stock items to dt, DGV_voucher_CellDoubleClick writes a chosen value into column 4, and btnDuplicate_Click copies the current row's column 4 value down the grid. All three only change the bound data. The POS writes for them happen only in btnOk_Click, which calls UpdateSetPOSPrdGrpID and then setPOSPrdGrpID for every row except the blank one.

btnCancel_Click does not look at any of that. It hides the buttons, sets DGV_voucher.DataSource to null, clears GrpID and empties lblGrpTitle. Any rows added and any column 4 values picked are gone, and there is no prompt. Closing the form has the same effect: pictureBox1_Click just calls this.Close(). Because the Ok and Cancel buttons sit side by side, one mis-click can wipe a whole round of edits.

The form has no record of whether anything changed since the group was loaded, and that is the root of the problem. So the first piece is a private bool, changed, declared next to GrpID. It goes to false when a group is loaded in btnSecName_Click, right after the grid is bound. It goes to true wherever the in-memory data is edited: after each item is written into the old blank row in btnAddTable_Click, after column 4 is set in DGV_voucher_CellDoubleClick, and inside the copy loop of btnDuplicate_Click. It goes back to false in btnOk_Click once the writes are done, and in btnCancel_Click once the user has agreed to discard.

For btnDuplicate_Click I put the flag inside the loop body rather than before the try. If the current row is already the last row, the loop does not run, nothing changes, and the state stays clean. An exception part way through is still swallowed by the empty catch as before. The rows it did touch have already set the flag, which is correct because those values did change.

btnRemoveTable_Click deliberately stays out of this. Its own comment says the POS write happens at once on confirmation. A removal is therefore not pending work that Cancel could lose, and asking about it would be misleading.

The question is asked by one private helper, ConfirmDiscard. It returns true straight away when changed is false. Otherwise it reuses the btn field, the frmTowBtn already used by btnRemoveTable_Click. The prompt has the same layout: an Arabic line, a newline and an English line, red text on GradientInactiveCaption. The helper returns btn.select == 1, the same yes-test the remove path relies on.

I considered adding a separate frmOK-style warning or a new dialog, but the existing two-button form already has the exact yes/no shape. I also thought about putting the check only in pictureBox1_Click. Overriding OnFormClosing is better, because it also catches Alt+F4 and any other route that closes the window. pictureBox1_Click stays exactly as it is, since its this.Close() now goes through the override. In the override, a declined prompt sets e.Cancel to true. base.OnFormClosing is still called, so any FormClosing handlers wired elsewhere keep running. I skip the prompt when CloseReason is WindowsShutDown, because blocking a shutdown with a modal question is worse than losing an unsaved group. Since frmMain opens the form with ShowDialog, a cancelled close simply leaves the dialog up.

In btnCancel_Click the check comes first. If the user declines, the handler returns before touching any buttons or the data source, so the group stays loaded and editable. If the user accepts, or if nothing changed, the existing sequence runs unchanged, followed by changed = false. btnOk_Click gains only the reset at its end, after GrpID is cleared.

Here is an example. A group is picked, then column 4 of row 0 is double-clicked and a printer is chosen in frmPrinterAndReport. Today, Cancel unbinds the grid at once, and that value was never passed to setPOSPrdGrpID, so it is lost. With the new code, changed is true, so Cancel shows the prompt. Answering no keeps the grid bound with the chosen value still in row 0. Answering yes behaves exactly as Cancel does today.

A second example: a group is picked and Cancel is pressed straight away. changed is false, ConfirmDiscard returns true without showing anything, and the behaviour matches today's exactly. The same holds for closing the form with no group loaded, or right after Ok.

Some edge cases. Adding items while none are ticked in frmLoadStockGrp leaves the flag clear, because it is only set inside the ticked-row branch. Double-clicking column 4 but closing the picker without selecting leaves it clear too, because the flag is set inside the fr.select == 1 branch. Setting a value on the blank last row does mark the form as changed, which is harmless. After a confirmed discard the form is clean, so closing the window afterwards does not ask a second time. btn is a shared instance, so its lblText is overwritten by whichever prompt shows last. Both paths set the text fully before every ShowDialog, so that is fine.

Nothing that callers rely on moves. The constructor, the public type and every control keep their names. frmMain still just calls ShowDialog, and a test helper like PickGroup still loads a group the same way, with lblGrpTitle set exactly as before. A test should pin down several things. Cancel right after loading clears GrpID with no prompt. After a column 4 value is set, a declined prompt leaves GrpID and DataSource intact. Ok always leaves the form in a state where closing asks nothing.

@@ -30,6 +30,11 @@
         /// run while it is empty.
         /// </summary>
         string GrpID = "";
+        /// <summary>
+        /// True while the loaded group has edits (added items, column 4 values) that only Ok
+        /// writes; Cancel and closing the form ask before throwing them away.
+        /// </summary>
+        bool changed = false;
         POScls POS = new POScls();
         /// <summary>
         /// Data source of the grid once a group is loaded; it holds the group's rows followed by
@@ -50,6 +55,28 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing through the picture box, Alt+F4 or the system menu all come here, so unsaved
+            // edits are guarded on every route except a Windows shutdown.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!changed) return true;
+            btn.lblText.Text = "توجد تعديلات غير محفوظة، هل تريد تجاهلها؟\nDiscard the unsaved changes? ";
+            btn.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            btn.lblText.ForeColor = Color.Red;
+            btn.ShowDialog();
+            return btn.select == 1;
         }
 
         void resize_dgv(DataGridView dgv)
@@ -78,6 +105,7 @@
                 // new blank one each time.
                 dt.Rows.Add();
                 DGV_voucher.DataSource = dt;
+                changed = false;
 
                 // Columns 1 to 3 stay hidden but are still read: cell 1 is sent to setPOSPrdGrpID
                 // and cell 3 keys the attachments.
@@ -120,6 +148,7 @@
 
                             DGV_voucher.Rows[DGV_voucher.Rows.Count - 2].Cells[0].Value = frmLoadStockGrp.get_LoadStockGrp.dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
                             DGV_voucher.Rows[DGV_voucher.Rows.Count - 2].Cells[1].Value = frmLoadStockGrp.get_LoadStockGrp.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
+                            changed = true;
                         }
                     }
                 }
@@ -171,10 +200,14 @@
             DGV_voucher.DataSource = null;
             GrpID = "";
             lblGrpTitle.Text = "";
+            changed = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Declining keeps the group loaded with its edits still in the grid.
+            if (!ConfirmDiscard()) return;
+
             btnOk.Visible = false;
             btnCancel.Visible = false;
             btnSecName.Visible = true;
@@ -184,6 +217,7 @@
             DGV_voucher.DataSource = null;
             GrpID = "";
             lblGrpTitle.Text = "";
+            changed = false;
 
         }
 
@@ -330,6 +364,7 @@
                 if (fr.select == 1)
                 {
                     DGV_voucher.CurrentRow.Cells[4].Value = fr.DGV_voucher.CurrentRow.Cells[0].FormattedValue.ToString();
+                    changed = true;
                 }
             }
         }
@@ -343,7 +378,10 @@
             try
             {
                 for (int row = rowIndex + 1; row < DGV_voucher.RowCount; row++)
+                {
                     DGV_voucher.Rows[row].Cells[4].Value = DGV_voucher.Rows[rowIndex].Cells[4].Value;
+                    changed = true;
+                }
             }
             catch { }
         }
